The attribute editor does not show its data as a table. Only the open row has visible values, and its pickers always sit at the top of the grid, over the header band, whichever row was clicked. Every other row shows just its number, and the header band has no attribute names. The control's height also leaves out that header band, so in multi-row mode the last row is cut off.

The editor should show all sets as a table:
- one heading per attribute name in the header band;
- each closed row's values under the matching headings;
- the open row highlighted, with its pickers on that row's own cells;
- enough height for every row.

Callers will see the control grow by the header band's height.

Today the grid panel paints a gray band of height headerSize and a separator line. Then, for each attribute value set, it draws only the row number at headerSize + rowHeight * iRow + 3. Hit already maps clicks with that same geometry: subtracting headerSize and dividing by rowHeight, a click at y = 50 lands on row 1. So the click-to-row model is consistent. What the user sees is not. The values of a set show only while that row is open, because they appear only inside the AttributePicker controls that EditRow builds. Once SaveRow has written them back and HideCombos has hidden the pickers, the row shows nothing but its number.

EditRow makes this worse. It sets picker.Top = 1 for every row, so opening row 2 puts the pickers over the header band, not beside the "3" label the user clicked. The comment there admits this. Horizontally the pickers go by enumeration index: firstCol + iAnnotation * colWidth, so 20, 320, 620 in multi-row mode. There are no headings to line them up with, because the header band is empty.

SetSize has a related height error. It adds the panelHeader height, numAnnotations * rowHeight, the buttons' height outside SingleRow mode, the padding and 1, but never headerSize. With three sets the comment's own numbers give 134. The docked grid then gets 134 − 12 − 23 − 32 = 67 pixels, yet the rows need 21 + 66 = 87, so the third row is clipped. In SingleRow mode with one set the grid gets 23 pixels. That only works because the picker sits at Top 1, on top of the header band.

The fix needs a single notion of columns that painting and EditRow both use. I build the column list by attribute name. First come the names of AnnotationUse.Annotation.Attributes in type order. Then come any other key names found in the sets, in order of first appearance. This matches UpdateAnnotationUseAttributes, which rebuilds each set with the type's attributes first and keeps unmatched old attributes after them. It also holds when the sets were never remapped. The multi-row editor in the annotation perspective does not set AutoEdit, so its sets may keep whatever order they were stored in.

I considered a simpler idea: paint each value at its enumeration position and title the columns from the type's attributes. I rejected it because any set with a different key order or extra keys would put values under the wrong heading. Looking values up by name is safer. Names are already the matching key in UpdateAnnotationUseAttributes, whose locked dictionary is keyed by kv.Key.Name.

A small helper returns the left edge of column c. In multi-row mode that is firstCol plus c times colWidth; in SingleRow mode the offset is 0, as EditRow already does. Painting puts headings, separators and cells at that edge. EditRow places each picker at the column its initial key's name maps to, and at the top of row n's band plus one pixel: (int)(headerSize + n * rowHeight) + 1. The attributePickers list keeps the enumeration order of the set, because SaveRow rebuilds the dictionary in that order and the field comment says so. Only the pickers' Left and Top change. EditRow also suspends and resumes layout on panelGrid, the pickers' parent, not on panelHeader, which it never touches.

Take an example. The type defines [A, B], row 0 is {A:"x", B:"y"} and row 1 is {A:"u", C:"z"}.
- Today the grid shows "1" and "2" and nothing else. Opening row 1 puts A's picker at Left 20 and C's at Left 320, both at Top 1.
- With the new code the columns are A, B and C, with headings at x 23, 323 and 623 in the header band.
- Row 0, while closed, shows x and y under A and B. Row 1 shows u under A and z under C, with B empty.
- Opening row 1 highlights its band and places A's picker at Left 20, Top 44 and C's at Left 620, Top 44, right over their cells.

Painting skips the values of the open row, since its pickers cover them and may already hold unsaved edits. The row number is drawn only outside SingleRow mode, because a single-row picker starts at x 0 and would cover it anyway. Cells are drawn into a rectangle colWidth − 6 wide, with no wrapping and with ellipsis trimming, so a long value cannot run into the next column. The "Brak atrybutów" and "Zaznacz anotację" messages stay as they are.

The paint handler reads _currentRow for the highlight, so the grid has to repaint when the open row changes. The CurrentRow setter now invalidates panelGrid after it opens or closes a row. Then a click moves the highlight, and closing a row shows the values SaveRow just wrote. UpdateAnnotationUseAttributes sets _currentRow and calls EditRow directly, after a type switch or from the AutoEdit path. The type switch can change the headings, so it invalidates the grid too. buttonRemove_Click and the AnnotationUse setter already call Refresh, so they need nothing more.

SetSize now adds headerSize. Three sets in multi-row mode give 23 + 21 + 66 + 32 + 13 = 155, and the grid gets 155 − 12 − 23 − 32 = 88 pixels, enough for the 87 the rows need. A single-row editor with one set grows from 58 to 79. That is a visible change for the single-row editor in the Luna perspective: its picker moves down one band, under a heading naming the attribute. The task says so. Both the SetSize comment and the headerSize field comment are corrected to match.

Some edge cases:
- With no AnnotationUse, or a type with no attributes and no sets, the existing message branch runs unchanged and the column list is never built.
- When a set holds a key whose name is not among the type's attributes, it gets its own column after the type's, so EditRow's IndexOf on that name always finds an entry and never returns −1.
- If two different Attribute objects share a name, they share a column. That is the same matching rule the type switch already uses.
- The picker's own height is left alone. I assume it fits the 22-pixel band, as it already had to fit the header band.
- Columns past the panel's width are clipped, as the pickers already were. Horizontal scrolling is a separate question.

Tests should pin down the geometry, not pixels on screen:
- With a non-single-row editor and a use with three sets, Height after assignment equals panelHeader height + 21 + 66 + 32 + 13.
- Setting CurrentRow = 1 leaves pickers in panelGrid whose Top is 44.
- Their Left values follow the name-based columns when a set's keys come in a different order from the type's attributes.
- The existing flow of CurrentRow = 0, then CurrentRow = -1, still raises AfterAttributesValuesChanged only when a picker changed. The save path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit the attribute value sets of one AnnotationUse, and switch its
- * annotation type among the types of the same group. Rows are painted on the grid panel, and a
- * click is mapped to a row index that becomes CurrentRow. That setter first saves the open row
- * through SaveRow, then builds one AttributePicker per attribute through EditRow. Saved edits and
+ * annotation type among the types of the same group. Rows are painted on the grid panel as a
+ * table with one column per attribute name under a heading band, and a click is mapped to a row
+ * index that becomes CurrentRow. That setter first saves the open row through SaveRow, then builds
+ * one AttributePicker per attribute through EditRow, laid over that row's cells. Saved edits and
  * type switches are written into the AnnotationUse and reported as change records through the two
  * events. _currentRow and attributePickers are shared by these steps, so _currentRow is cleared
  * before a set is removed, keeping SaveRow from writing into a neighbour.
@@ -177,6 +178,8 @@
 						HideCombos();
 						this.buttonRemove.Enabled = false;
 					}
+					// The highlight follows the open row, and a closed row shows its saved values.
+					this.panelGrid.Invalidate();
 				}
 			}
 		}
@@ -198,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// Pixel sizes; row i occupies the band from headerSize + i * rowHeight, as used by both
-		/// painting and Hit.
+		/// Pixel sizes; row i occupies the band from headerSize + i * rowHeight, as used by
+		/// painting, Hit, EditRow and SetSize. The band above row 0 holds the column headings,
+		/// and column c starts at ColumnLeft(c).
 		/// </summary>
 		private float headerSize = 21,
 					  rowHeight = 22,
@@ -327,14 +331,93 @@
 				}
 				else
 				{
-					// Row labels are 1-based, so the set at index 0 is shown as "1".
-					for (int iRow = 0; iRow < AnnotationUse.AttributesValueSetsCount; iRow++)
-					{
-						e.Graphics.DrawString((iRow + 1).ToString(), this.Font, Brushes.Black, 3, headerSize + rowHeight * iRow + 3);
+					List<string> columns = GetColumnNames();
+					float tableBottom = headerSize + rowHeight * numAnnotations;
+					using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						format.Trimming = StringTrimming.EllipsisCharacter;
+
+						// The heading band names each column, and a separator runs down the left
+						// edge of every column.
+						for (int iCol = 0; iCol < columns.Count; iCol++)
+						{
+							float left = ColumnLeft(iCol);
+							e.Graphics.DrawString(columns[iCol], this.Font, Brushes.Black, new RectangleF(left + 3, 3, colWidth - 6, headerSize - 3), format);
+							e.Graphics.DrawLine(Pens.DarkGray, left, 0, left, tableBottom);
+						}
+
+						// Row labels are 1-based, so the set at index 0 is shown as "1". The open
+						// row is highlighted and left to its pickers; every other row shows its
+						// values under the headings of the same name.
+						for (int iRow = 0; iRow < numAnnotations; iRow++)
+						{
+							float top = headerSize + rowHeight * iRow;
+							if (iRow == _currentRow)
+							{
+								e.Graphics.FillRectangle(Brushes.LightYellow, 0, top + 1, Width, rowHeight - 1);
+							}
+							if (!SingleRow)
+							{
+								e.Graphics.DrawString((iRow + 1).ToString(), this.Font, Brushes.Black, 3, top + 3);
+							}
+							if (iRow != _currentRow)
+							{
+								for (int iCol = 0; iCol < columns.Count; iCol++)
+								{
+									string value = FindValue(iRow, columns[iCol]);
+									if (value != null)
+									{
+										e.Graphics.DrawString(value, this.Font, Brushes.Black, new RectangleF(ColumnLeft(iCol) + 3, top + 3, colWidth - 6, rowHeight - 3), format);
+									}
+								}
+							}
+							e.Graphics.DrawLine(Pens.LightGray, 0, top + rowHeight, Width, top + rowHeight);
+						}
 					}
 				}
 			}
 			else e.Graphics.DrawString("Zaznacz anotację", this.Font, Brushes.Black, 3, 3);
+		}
+
+		/// <summary>
+		/// Column names of the table: the type's attributes in their order, then any other
+		/// attribute names found in the sets, in order of first appearance.
+		/// </summary>
+		private List<string> GetColumnNames()
+		{
+			var names = new List<string>();
+			foreach (Manufakturzysta.Annotations.Attribute a in AnnotationUse.Annotation.Attributes)
+			{
+				if (!names.Contains(a.Name)) names.Add(a.Name);
+			}
+			for (int iSet = 0; iSet < AnnotationUse.AttributesValueSetsCount; iSet++)
+			{
+				foreach (KeyValuePair<Manufakturzysta.Annotations.Attribute, string> kv in AnnotationUse.AttributeValueSets[iSet])
+				{
+					if (!names.Contains(kv.Key.Name)) names.Add(kv.Key.Name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Value of the attribute with the given name in set row, or null when the set has none.
+		/// </summary>
+		private string FindValue(int row, string name)
+		{
+			foreach (KeyValuePair<Manufakturzysta.Annotations.Attribute, string> kv in AnnotationUse.AttributeValueSets[row])
+			{
+				if (kv.Key.Name == name) return kv.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Left edge of column col; outside SingleRow mode the row labels take the first firstCol pixels.
+		/// </summary>
+		private float ColumnLeft(int col)
+		{
+			return (SingleRow ? 0f : firstCol) + col * colWidth;
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
@@ -361,9 +444,10 @@
 		{
 			int numAnnotations = (this.AnnotationUse != null)? this.AnnotationUse.AttributesValueSetsCount : 0;
 			this.panelHeader.Height = cbAnnotationType.Height + 2;
-			// The header with the type combo, the rows, the buttons outside SingleRow mode, and
-			// padding. With 3 sets, 21px combo, buttons and the 6px padding: 23 + 66 + 32 + 13 = 134.
-			this.Height = this.panelHeader.Height + (int)(numAnnotations * rowHeight) + (SingleRow ? 0 : panelButtons.Height) + Padding.Top + Padding.Bottom + 1;
+			// The header with the type combo, the grid's heading band, the rows, the buttons outside
+			// SingleRow mode, and padding. With 3 sets, 21px combo, buttons and the 6px padding:
+			// 23 + 21 + 66 + 32 + 13 = 155.
+			this.Height = this.panelHeader.Height + (int)headerSize + (int)(numAnnotations * rowHeight) + (SingleRow ? 0 : panelButtons.Height) + Padding.Top + Padding.Bottom + 1;
 		}
 
 		private void cb_KeyDown(object sender, KeyEventArgs e)
@@ -388,7 +472,7 @@
 
 		private void EditRow(int n)
 		{
-			this.panelHeader.SuspendLayout();
+			this.panelGrid.SuspendLayout();
 
 			// Old pickers are detached from their parent, not only hidden as in HideCombos.
 			foreach (Control c in attributePickers) c.Parent.Controls.Remove(c);
@@ -396,25 +480,25 @@
 
 			if ((n >= 0) && (n < AnnotationUse.AttributesValueSetsCount))
 			{
-				int iAnnotation = 0;
+				List<string> columns = GetColumnNames();
 				foreach (KeyValuePair<Manufakturzysta.Annotations.Attribute, string> av in AnnotationUse.AttributeValueSets[n])
 				{
 					AttributePicker picker = new AttributePicker();
 					picker.Width = (int)colWidth;
-					// Every row's pickers sit at the top of the grid panel, laid out side by side:
-					// the third picker in multi-row mode starts at 20 + 2 * 300 = 620.
-					picker.Top = 1;
+					// Each picker covers the cell it edits: it sits in row n's band, under the
+					// heading of its attribute's name. For row 1 the top is 21 + 22 + 1 = 44, and
+					// the third column in multi-row mode starts at 20 + 2 * 300 = 620.
+					picker.Top = (int)(headerSize + n * rowHeight) + 1;
 					picker.Parent = this.panelGrid;
-					picker.Left = (int)((SingleRow? 0f : firstCol) + iAnnotation * colWidth);
+					picker.Left = (int)ColumnLeft(columns.IndexOf(av.Key.Name));
 					picker.InitialAttribute = av.Key;
 					picker.InitialValue = av.Value;
 					picker.AfterAttributeValueChanged += new AttributePicker.AttributeValueChanged(picker_AfterAttributeValueChanged);
 					picker.Visible = true;
 					attributePickers.Add(picker);
-					iAnnotation++;
-				}
-			}
-			this.panelHeader.ResumeLayout();
+				}
+			}
+			this.panelGrid.ResumeLayout();
 		}
 
 		private void picker_AfterAttributeValueChanged()
@@ -536,6 +620,8 @@
 			// Sets _currentRow directly, bypassing SaveRow, because callers have already closed
 			// the row or only just opened it.
 			if (AnnotationUse.AttributeValueSets.Count > 0) { _currentRow = 0; EditRow(0); }
+			// The columns follow the type's attributes, so the table is repainted.
+			this.panelGrid.Invalidate();
 		}
 	}
 }
